Code that creates a private key through the certificate enrollment interop has no way to choose whether Windows should ask the user for consent or a password when the key is used. The interface offers no member for it. Callers should be able to read and set that choice, with named values, while every setting they use today keeps reaching the same native method.

The private key interface is called through its vtable, so what matters is the position of each member, not its name. Just before MachineContext sits _VtblGap4_2, a placeholder that reserves two slots without giving callers anything to use. Those two slots are where the native interface keeps the getter and setter for key protection, the setting that decides whether the user is prompted when the key is used. The need comes from that placeholder: the native ability is there, but the managed declaration steps over it.

I replace the placeholder with a KeyProtection property that has a getter and a setter, in that order. Two accessors take exactly the two slots the gap held, so MachineContext stays where it is. Keeping the gap and declaring the property next to it would push MachineContext two slots down, and a call to it would then land on the wrong native method. Putting the property at the end of the interface would be no better, since its accessors would bind to whatever native methods follow there. The dispatch id follows the same count: MachineContext has 1610743844, and two slots earlier gives 1610743842.

For the type I prefer an enum to a plain int. An int would marshal just as well, but callers would have to know what the numbers mean. The neighbouring X509KeySpec already shows the pattern of native constant names under a TypeIdentifier with the shared library GUID, so the new X509PrivateKeyProtection follows it and sits right after it. It carries three values: 0 for no prompt, 1 for asking the user, and 2 for forcing high protection. I write the numbers out because they are what crosses into COM, and a later reordering must not change them.

Take a caller who wants the consent prompt. Today there is nothing to assign, because the gap member is only a placeholder. With the property, assigning XCN_NCRYPT_UI_PROTECT_KEY_FLAG passes 1 to the second of the two slots, and XCN_NCRYPT_UI_FORCE_HIGH_PROTECTION_FLAG passes 2 to the same slot. A caller who sets only MachineContext to true reaches the same native method as before, since two slots still come between it and the member above. A caller who never touches the new property sends nothing extra, so the native default stays in force.

The value has to be set before the key is created, and the comment on the property says so. Asking for a prompt probably makes little sense for a machine key used by a service with nobody at the screen, but that is the caller's decision and the declaration should not enforce it. A test on Windows should set KeyProtection to 1 on a fresh key object and read 1 back, then set MachineContext to true and read that back too. The second check is the important one, because it would catch a wrong slot count. A small check that the three enum values are 0, 1 and 2 is also worthwhile.

@@ -99,9 +99,20 @@
             set;
         }
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName]
-        void _VtblGap4_2();
+        /// <summary>
+        /// Whether the user is prompted when the key is used. Set it before calling Create. The two
+        /// accessors fill the two slots directly before MachineContext.
+        /// </summary>
+        [DispId(1610743842)]
+        X509PrivateKeyProtection KeyProtection
+        {
+            [DispId(1610743842)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(1610743842)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
 
         [DispId(1610743844)]
         bool MachineContext
@@ -188,6 +199,18 @@
     }
 
     /// <summary>
+    /// How the user is involved when the private key is used: 0 never prompts, 1 asks the user, and
+    /// 2 forces high protection, where the user must supply a password.
+    /// </summary>
+    [TypeIdentifier("728ab348-217d-11da-b2a4-000e7bbb2b09", "CERTENROLLLib.X509PrivateKeyProtection")]
+    public enum X509PrivateKeyProtection
+    {
+        XCN_NCRYPT_UI_NO_PROTECTION_FLAG = 0,
+        XCN_NCRYPT_UI_PROTECT_KEY_FLAG = 1,
+        XCN_NCRYPT_UI_FORCE_HIGH_PROTECTION_FLAG = 2
+    }
+
+    /// <summary>
     /// Single-bit usage flags 1, 2 and 4. ALL_USAGES is 0x00FFFFFF, which sets every one of the low
     /// 24 bits and so covers each named flag.
     /// </summary>
